The controller glyph swapper settles which devices it cycles through at the moment it is enabled. If a gamepad is plugged in or unplugged while the prompt is on screen, it keeps showing the glyph of a device that is gone, or never shows the new one. The prompt should follow such changes while it is visible. If only one device remains after cycling, its glyph should stay up. A prompt that was not cycling and still has one device or none should be left alone. Disabling the component should end the cycling too.

The list of controllers is a local variable in OnEnable. It is filled once, checked with controllers.Count > 1, and passed to SwitchBetweenSprites. At the end of a pass the coroutine starts itself again with the very same list, so nothing that happens to the hardware afterwards can reach it. The only way to get a new list is for the component to go through OnEnable again, which a prompt that simply stays on screen never does.

Two cases show the gap, both with includeNonPlayingRewiredPlayers on and the default delayBetweenSwitching of 2. With one gamepad and the keyboard, the list has two entries. If the gamepad is unplugged, the present lines go on giving it its 2 seconds in every 4. With only the keyboard at the start, Count is 1 and no coroutine starts, so a gamepad plugged in a moment later never appears at all.

Rewired already announces both changes through ReInput.ControllerConnectedEvent and ReInput.ControllerDisconnectedEvent, so I subscribe to those in OnEnable and unsubscribe in OnDisable. The alternative the code suggests is to rebuild the list at the end of each pass, where the coroutine restarts itself. That would cover the first case only after the pass runs out, and it would miss the second completely, because with a single controller there is no pass to end. Polling in Update would cover both, but it would do work every frame for something that rarely happens.

To build the list from two places I let the existing filling code become GetControllersInUse, which returns the list instead of acting on it. OnEnable then makes the same decision it makes now: more than one controller starts the cycle, and anything else leaves the sprite as it is. Opening a prompt therefore looks the same as before, and only what happens afterwards differs.

I do not rebuild inside the event handler itself. When the list is drawn from the character-select players, some other listener to the same event probably assigns or releases the controller for a player, and the order of listeners is not something I want to depend on. The handler therefore starts a small coroutine that waits one frame and then refreshes. While one refresh is pending, further events are ignored, so two gamepads dropping out in the same frame lead to one rebuild. How quickly player assignments settle still has to be checked in the running game; one frame should be enough if they are made directly in a listener.

The refresh has to stop the old cycle before starting a new one, or two coroutines would fight over the same sprite. Since each pass ends by launching a fresh coroutine, a handle saved only in OnEnable would go stale after the first pass, and stopping it would do nothing. I therefore store the handle in switchCoroutine at the restart as well. Turning the restart into a loop would also work, but storing the handle leaves the timing of the passes exactly as it is.

With the new lines, the first case goes like this: the gamepad disappears, a frame later the list holds only the keyboard, the cycle is stopped, and ChangeSprite is called once for the keyboard. Without that call the sprite could freeze on the missing gamepad, depending on when it was unplugged. I make the call only if a cycle was running. A prompt that was not cycling keeps whatever sprite it has, as it does on enable. With an empty list there is nothing to show, so the sprite stays. In the second case Count becomes 2 and cycling begins. A refresh that finds several controllers always begins again from the first entry, even if the list turns out the same, which is a small visible jump I accept for simplicity.

OnDisable also stops all coroutines and clears both handles. Unity ends coroutines when the object is deactivated, but not when only the component is disabled; today that leaves the cycle running, and enabling the component again puts a second one on top of it. Clearing the handles matters too, since a leftover refreshCoroutine would make every later event be ignored.

A test should pin down four things: going from two controllers to one ends on the remaining glyph, going from one to two starts the cycle, a change after at least one full pass leaves a single cycle running, and disabling then enabling the component does the same. The third is the one that would catch a stale handle.

@@ -4,7 +4,8 @@
  * joystick plus the keyboard, or one controller for each character-select player. Cycling starts
  * only when there is more than one controller. The coroutine shows each controller for
  * delayBetweenSwitching seconds, then starts itself again while the object is active in the
- * hierarchy.
+ * hierarchy. When a controller is connected or disconnected while the component is enabled, the
+ * list is rebuilt on the next frame and cycling starts over, or stops on the one that is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,58 @@
 	[SerializeField] bool includeNonPlayingRewiredPlayers = false;
 	
 	CustomButtonSprite customButtonSprite;
+	Coroutine switchCoroutine;
+	Coroutine refreshCoroutine;
 
 	private void OnEnable()
 	{
 		customButtonSprite = GetComponent<CustomButtonSprite>();
         
+        ReInput.ControllerConnectedEvent += OnControllersChanged;
+        ReInput.ControllerDisconnectedEvent += OnControllersChanged;
+
+        List<Controller> controllers = GetControllersInUse();
+
+        // With one controller or none, the sprite is left as it is and nothing cycles.
+        if(controllers.Count > 1) switchCoroutine = StartCoroutine(SwitchBetweenSprites(controllers));
+	}
+
+	private void OnDisable()
+	{
+		ReInput.ControllerConnectedEvent -= OnControllersChanged;
+		ReInput.ControllerDisconnectedEvent -= OnControllersChanged;
+
+		// Disabling only the component does not stop its coroutines, so stop them here.
+		StopAllCoroutines();
+		switchCoroutine = null;
+		refreshCoroutine = null;
+	}
+
+	void OnControllersChanged(ControllerStatusChangedEventArgs args)
+	{
+		// Several changes in one frame share a single refresh.
+		if(refreshCoroutine == null) refreshCoroutine = StartCoroutine(RefreshControllersNextFrame());
+	}
+
+	IEnumerator RefreshControllersNextFrame()
+	{
+		// Other listeners to the same event may still be assigning controllers to players.
+		yield return null;
+		refreshCoroutine = null;
+
+		List<Controller> controllers = GetControllersInUse();
+
+		bool wasSwitching = switchCoroutine != null;
+		if(wasSwitching) StopCoroutine(switchCoroutine);
+		switchCoroutine = null;
+
+		if(controllers.Count > 1) switchCoroutine = StartCoroutine(SwitchBetweenSprites(controllers));
+		// The cycle may have stopped on a controller that is gone, so show the remaining one.
+		else if(wasSwitching && controllers.Count == 1) customButtonSprite.ChangeSprite(controllers[0], customButtonSprite.buttonType);
+	}
+
+	List<Controller> GetControllersInUse()
+	{
         List<Controller> controllers = new List<Controller>();
         
         if(includeNonPlayingRewiredPlayers == true)
@@ -66,8 +114,7 @@
 	        }
         }
 
-        // With one controller or none, the sprite is left as it is and nothing cycles.
-        if(controllers.Count > 1) StartCoroutine(SwitchBetweenSprites(controllers));
+        return controllers;
 	}
 
     IEnumerator SwitchBetweenSprites(List<Controller> controllers)
@@ -78,8 +125,9 @@
             yield return new WaitForSeconds(delayBetweenSwitching);
         }
         
-        // Each pass ends by starting a new coroutine rather than looping. Deactivating the object
-        // stops it, and re-enabling rebuilds the list.
-        if(gameObject.activeInHierarchy) StartCoroutine(SwitchBetweenSprites(controllers));
+        // Each pass ends by starting a new coroutine rather than looping, so the handle is stored
+        // again for a refresh to stop the right one. Deactivating the object stops it, and
+        // re-enabling rebuilds the list.
+        if(gameObject.activeInHierarchy) switchCoroutine = StartCoroutine(SwitchBetweenSprites(controllers));
     }
 }
